The talent draw test works on shared static lists without resetting them. The first draw can count leftovers from other tests, and the locked ids it adds stay locked afterwards. It also checks only distinct ids, so a draw with repeated talents still passes. The test should start clean, leave nothing locked behind, and confirm each draw's exact size.

The draw test calls `ScreenLoaclTalent.ReturnList(table)` right after `new Launch()` and asserts that `TalentList.talentList.Select(t => t.id).Distinct().Count()` is 10. Both `talentList` and `lockedTalentList` are static. Nothing empties them before that first call, although the test's own comment says the list is cleared before every call because the counts cover the whole list. Later the test adds ids 2001 and 2002 to `lockedTalentList` and never takes them out. Any later test in the same process that draws talents then gets a smaller draw. A repeated run of this test starts with those ids already locked, so the first assertion probably sees fewer than ten.

I want to clear both lists at the start. That makes the comment true for the first call as well, and the first draw becomes an unlocked draw of ten as the test expects. For the cleanup I put the twenty-draw loop in a try/finally. The finally removes exactly the two ids the test added, using `RemoveAll` on those ids rather than wiping the list, so the test restores only what it changed even if an assertion fails midway.

The second weakness is the Distinct-only check. The test name promises ten distinct talents, but counting distinct ids cannot catch repeats. A draw of eleven entries with one id appearing twice gives a distinct count of 10 and passes today. With an added `Assert.Equal(10, TalentList.talentList.Count)`, the same draw fails on 11. In the locked loop, an extra `Assert.Equal(8, TalentList.talentList.Count)` likewise makes sure the draw really shrinks to eight entries rather than eight distinct ids padded with duplicates. I keep every existing assertion; the new ones only sharpen the test.

The loop's own `Clear()` before each call stays, and so does the `DoesNotContain` check for the locked ids. The lone `Clear()` before `AddRange` is redundant but harmless, so I leave it. One thing still to check: whether `new Launch()` is meant to load locked talents from saved state. If it does, clearing them here is still right for this test, which expects an unrestricted first draw of ten.

@@ -59,8 +59,13 @@
         public void ReturnListDrawsTenDistinctTalentsLeavingLockedOnesOut()
         {
             new Launch();
+            // Both lists are static, so leftovers from another test would skew the first draw.
+            TalentList.talentList.Clear();
+            TalentList.lockedTalentList.Clear();
             string table = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "TalentXiuxian.json"));
             ScreenLoaclTalent.ReturnList(table);
+            // Ten entries and ten distinct ids: a repeated talent would hide behind Distinct alone.
+            Assert.Equal(10, TalentList.talentList.Count);
             Assert.Equal(10, TalentList.talentList.Select(t => t.id).Distinct().Count());
 
             // The list is cleared before every call, since the counts are taken over the whole
@@ -69,12 +74,21 @@
             // With two locked ids, a draw of ten drops to eight, and neither locked id may appear.
             TalentList.lockedTalentList.AddRange(new[] { new TalentData { id = 2001 }, new TalentData { id = 2002 } });
             // Twenty draws are checked, since one pass could miss a locked id slipping through.
-            for (int i = 0; i < 20; i++)
+            try
             {
-                TalentList.talentList.Clear();
-                ScreenLoaclTalent.ReturnList(table);
-                Assert.Equal(8, TalentList.talentList.Select(t => t.id).Distinct().Count());
-                Assert.DoesNotContain(TalentList.talentList, t => t.id == 2001 || t.id == 2002);
+                for (int i = 0; i < 20; i++)
+                {
+                    TalentList.talentList.Clear();
+                    ScreenLoaclTalent.ReturnList(table);
+                    Assert.Equal(8, TalentList.talentList.Count);
+                    Assert.Equal(8, TalentList.talentList.Select(t => t.id).Distinct().Count());
+                    Assert.DoesNotContain(TalentList.talentList, t => t.id == 2001 || t.id == 2002);
+                }
+            }
+            finally
+            {
+                // The locked ids would otherwise shrink every later draw in the same run.
+                TalentList.lockedTalentList.RemoveAll(t => t.id == 2001 || t.id == 2002);
             }
         }
     }
